The nearest-first order of Protus entries exists only in memory. When the service restarts and the first measurement gets no answers, for example while the network is still coming up, the engine starts with the raw file order. That order can include entries that failed last time. The remembered order can also drift from the entries file: after the file is updated, entries it no longer lists can still be handed to the engine. The last good order should survive a restart, and whatever is handed out should only contain entries the file still lists.

Today `ProtusEntries` keeps the last good order in a static `_current`. `Snapshot()` returns it when set, or else a fresh `ProtusEntries` built from `ProtusResolver.Listed()`, which is the entries file trimmed of blank lines in file order. `RefreshAsync` measures every listed entry within the budget and calls `Replace` only when at least one answered. The doc comment says "When none answered, the last good order stays". That holds only for the lifetime of the process. The field starts empty on every run, so "last good order" means "since this service started".

On the program's start path, `RefreshAsync` runs with a 2.5 second budget and then `Start` is called with `ProtusEntries.Snapshot().Servers`. Right after a reboot or a service restart, that first refresh is the one most likely to find nothing. When that happens, `_current` is still null and the engine gets the file order.

Take a file listing a:443, b:443, c:443, where an earlier run measured c then a and b never answered. After a restart with a failed first refresh, the present code hands `Start` a,b,c. That list still contains b and puts a slower entry first. With the order stored on disk, the same situation yields c,a.

The second weakness is independent of restarts. `_current` is never checked against the file again. If an update rewrites the entries file to a:443, d:443 while the service runs and the next refresh finds nothing, `Snapshot()` still returns c,a. That includes c, which the file no longer names. A stored order makes this more pressing, because a file saved before an update can easily outlive the entries it names. So the reconciliation belongs to the same change. It applies to whichever order is known: the in-memory one first, and the remembered one when memory is empty. Only entries still listed are kept. For the example above, the result is just a. The entry d is not appended, because an entry that is listed but absent from a measured order is, by the resolver's own rule, one that did not answer. Appending unmeasured entries would undo "entries that did not answer are left out". If nothing survives the filter, `Snapshot()` falls back to the file order, as it does today before any measurement.

That fallback has one caller-visible consequence. When the entries file is missing altogether, `Listed()` is empty, so the filter keeps nothing and the snapshot is empty. Today a previously measured `_current` would still be returned. I accept this because the file is the authority on which entries exist.

For storage I use a second file next to the entries file in `Paths.SharedDirectory`. It has the same format, one host:port per line, so the trimming and blank-skipping already in `Listed()` can read both. I move that parsing into a private `ReadLines(path)`. `Listed()` keeps its exact behaviour, including letting read errors propagate as now. The new `Remembered()` wraps the same reader and returns an empty list on `IOException` or `UnauthorizedAccessException`. A broken or unreadable order file should cost only the optimisation, never the start. I considered writing the order into the entries file itself, but that file is the list maintained from outside, and reordering it would destroy the authority the filter relies on. A separate file keeps the two roles apart.

Writing happens in `RefreshAsync`, right after `Replace`, and only when something was reached. A failed measurement therefore never overwrites a good stored order with nothing. The write goes to a `.tmp` sibling first and then moves over the real file with overwrite. A concurrent `Snapshot()` either reads the old complete file or the new one, never a half-written list.

Write failures are swallowed for the same reason read failures are. The in-memory order is already replaced, so this run is unaffected. Only the next start would fall back. A missing directory surfaces as `DirectoryNotFoundException`, which is an `IOException`, so it is covered too. A stale `.tmp` left after a failed move does no harm, because the next write overwrites it. Writing synchronously inside the async method is fine for a handful of short lines.

I put the persistence in `ProtusResolver` rather than in `ProtusEntries.Replace`. The resolver already owns the files and their paths, and `Replace` stays a pure in-memory setter. The order file's path gets a public property beside `EntriesFile`, so it can be found the same way. The `Snapshot()` summary and the `RefreshAsync` summary both change, since "the last good order" now also covers the one saved by an earlier run.

Tests should pin down several things. A refresh that reaches c then a writes c,a to the order file. A refresh that reaches nothing leaves the file untouched. After clearing memory, `Snapshot()` with that file and an entries file of a,b,c returns c,a. With the entries file changed to a,d it returns a alone, and with entries x,y it returns x,y. An unreadable order file yields the plain file order instead of an exception.

@@ -49,8 +49,17 @@
 {
     private static ProtusEntries? _current;
 
-    /// <summary>The last good order; before any, the list as the file gives it.</summary>
-    public static ProtusEntries Snapshot() => _current ?? new ProtusEntries(ProtusResolver.Listed());
+    /// <summary>
+    /// The last good order, also the one remembered from an earlier run, keeping only the entries
+    /// the file still lists; before any, the list as the file gives it.
+    /// </summary>
+    public static ProtusEntries Snapshot()
+    {
+        var listed = ProtusResolver.Listed();
+        var known = _current?.Servers ?? ProtusResolver.Remembered();
+        var kept = known.Where(server => listed.Contains(server)).ToArray();
+        return new ProtusEntries(kept.Length > 0 ? kept : listed);
+    }
 
     internal static void Replace(IReadOnlyList<string> servers) => _current = new ProtusEntries(servers);
 }
@@ -61,14 +70,33 @@
     /// <summary>One host:port a line, in the machine-wide data folder.</summary>
     public static string EntriesFile => Path.Combine(Paths.SharedDirectory, "protus-entries.txt");
 
-    internal static IReadOnlyList<string> Listed() =>
-        File.Exists(EntriesFile)
-            ? File.ReadAllLines(EntriesFile).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray()
+    /// <summary>The last good order, one host:port a line, so that it outlives a restart of the service.</summary>
+    public static string OrderFile => Path.Combine(Paths.SharedDirectory, "protus-order.txt");
+
+    internal static IReadOnlyList<string> Listed() => ReadLines(EntriesFile);
+
+    /// <summary>The order an earlier run found, or none when it was never saved or cannot be read.</summary>
+    internal static IReadOnlyList<string> Remembered()
+    {
+        try
+        {
+            return ReadLines(OrderFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static IReadOnlyList<string> ReadLines(string path) =>
+        File.Exists(path)
+            ? File.ReadAllLines(path).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray()
             : Array.Empty<string>();
 
     /// <summary>
     /// Measures every entry at once within the budget; entries that did not answer are left out.
-    /// When none answered, the last good order stays.
+    /// A new order is also saved for the next start; when none answered, the last good order stays,
+    /// in memory and on disk.
     /// </summary>
     public static async Task RefreshAsync(TimeSpan budget, CancellationToken cancel)
     {
@@ -77,7 +105,24 @@
         var timings = await Task.WhenAll(Listed().Select(server => MeasureAsync(server, limit.Token))).ConfigureAwait(false);
         cancel.ThrowIfCancellationRequested();
         var reached = timings.Where(t => t.Elapsed is not null).OrderBy(t => t.Elapsed).Select(t => t.Server).ToArray();
-        if (reached.Length > 0) ProtusEntries.Replace(reached);
+        if (reached.Length == 0) return;
+        ProtusEntries.Replace(reached);
+        Remember(reached);
+    }
+
+    /// <summary>Saves the order whole, so that a reader never sees half of it.</summary>
+    private static void Remember(IReadOnlyList<string> servers)
+    {
+        var temp = OrderFile + ".tmp";
+        try
+        {
+            File.WriteAllLines(temp, servers);
+            File.Move(temp, OrderFile, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Only the next start loses the order; this run keeps it in memory.
+        }
     }
 
     private static async Task<(string Server, TimeSpan? Elapsed)> MeasureAsync(string server, CancellationToken cancel)
